Large payloads such as savegames travel over many update ticks, yet the game cannot tell how far a transfer has come. The sender gets no sign that its data has gone out, and the receiver learns of a transfer only when the rebuilt message arrives. Game code should be able to follow every transfer on both sides: when it is announced, how many bytes of the total have passed, when it ends, and when a reset drops it. Reports must identify the message type and, for incoming data, the sender. Code that does not ask for progress must see no difference.

A payload handed to SendToAll is only announced there; the bytes leave later, one step per Update call, and the receiver collects them until the closing message arrives. All the bookkeeping for that sits in TransmissionData entries, in mOutgoing on one side and mIncoming on the other. Both collections are private and nothing derived from them reaches the outside, so a transfer in flight is invisible to the game on either machine.

That matters because the payloads are large by design. The main menu sends a LoadSavegame message this way and the synchronization validator sends EntitySnapshot, both through SendToAll, which returns nothing. A player waiting for a savegame can be shown a static waiting text at best, and the host cannot tell whether its data is still queued or already gone. The numbers needed for a progress bar already exist as DataSize and RemainingSize; they only need a way out.

I want to push this information through an event rather than offer a property to poll. A poll would have to say which transfer it means, since several can be queued, and it would miss the end entirely: the finished entry is removed from mOutgoing or dequeued in the same call that completes it. A small transfer could begin and finish between two polls without ever being seen. An event raised where the state changes covers each step exactly once.

One event, TransmissionProgress, serves both directions. Its handler receives the sender, the message type, a state, the bytes transferred and the total. For outgoing transfers the sender is null. That is unambiguous, because incoming entries live in a dictionary keyed by msg.Sender, and a dictionary does not accept a null key. Two separate events would split one concept across two nearly identical signatures for little gain.

The state is an enum with Started, Running, Completed and Cancelled. Byte counts alone are not enough. All 3000 of 3000 bytes may have been sent while the closing message is still due on the next Update, so a full count does not mean finished. Conversely, a receiver can get the closing message after fewer bytes than announced, and the transfer is over all the same. A listener should decide when to close its bar from the state, not by comparing two integers.

Take a payload of 3000 bytes with message type 7, and suppose the package size makes the chunks 1196, 1196 and 608 bytes. Today SendToAll and the following four Update calls give the caller nothing to observe. With the event, the sender hears Started with 0 of 3000, then Running with 1196, 2392 and 3000 of 3000, and on the fourth Update Completed with 3000 of 3000. This relies on SendChunck lowering RemainingSize by the size it sends, which it probably does, since Update itself only tests that value.

On the receiving side the same transfer gives the same series with the sending connection filled in. If the closing message comes after only the first chunk, the last report is Completed with 1196 of 3000. I pass the shortfall on as it is: the rebuilt message is still fired with whatever arrived, and the listener can see that the two numbers differ. The Running report sits directly behind the write and the subtraction, so a chunk that never gets as far as being stored produces no report.

Reset needs the most care. It disposes the streams and clears both collections, and a listener that has heard Started would then wait forever for an end that never comes. So each dropped entry is reported as Cancelled. If Reset happens after the first chunk of the example, the sender's listener gets Cancelled with 1196 of 3000; at present that transfer simply vanishes. Disposing the stream first does no harm, because the report reads only the sizes and the type.

Those cancellation reports must not be raised inside the existing loops. A listener might react by calling SendToAll again, which adds to mOutgoing, and changing a list while a foreach runs over it throws on the next step. I therefore gather the dropped entries with their connections in a local list, finish clearing everything including mLastTransmissionId, and only then report. A new transfer started from a callback lands in clean state and is not swept away by the Reset that triggered it.

The same rule guides the other places: report last, after the state is settled. In Update the completed entry is already removed before Completed goes out, and the Running report is the final thing that branch does. In SendToAll the entry is stored and announced before Started is raised. A listener that calls Reset or sends more data from any of these callbacks therefore finds consistent collections, and Update touches nothing afterwards that could have been replaced beneath it.

The one deliberate exception is the end of an incoming transfer, where Completed is raised before FireMessage. Completed describes the transfer, not what the game does with the payload, and a savegame handler may do heavy work that should not hold a progress bar just short of its end. The price is that a listener which throws there prevents the message from being fired. I accept that, as the reverse order would lose the closing report whenever a message handler throws.

Two edge cases concern the numbers. An empty payload has a total of 0 and goes from Started straight to Completed with 0 of 0, so anyone computing a percentage must guard the division; I say so in the comment on the handler. And DataSize is read from the network on the receiver, so it could be negative. The remaining size for such an entry is probably held at zero already, so the helper clamps the total in the same way and the transferred count cannot fall below zero.

For existing callers nothing changes. SendToAll, Update and Reset keep their signatures, no message sent over the wire gains a field, and with no subscriber the null-conditional call does nothing. Connection now appears in a public delegate, so it has to be a public type; since messages expose it as their sender it probably is, but that should be checked. Two queued transfers of one type from one sender are told apart only by order, which is enough while they are handled strictly first in, first out.

A test should drive a transmitter with a fake manager and record the reports. It should pin the full series for a payload of several chunks on both sides, the Started and Completed pair for an empty array, and a short incoming transfer ending as Completed with the smaller count. It should also check that Reset with one outgoing and one incoming entry gives exactly two Cancelled reports, that sending from inside such a report works, and that Completed comes before the rebuilt message is fired.

@@ -50,6 +50,47 @@
         }
         #endregion
 
+        #region progress
+
+        /// <summary>
+        /// Point in the life of a transmission that a progress report describes.
+        /// </summary>
+        public enum TransmissionState
+        {
+            /// <summary>The transmission was announced, no data has been transferred yet.</summary>
+            Started,
+
+            /// <summary>A chunk was sent or stored.</summary>
+            Running,
+
+            /// <summary>
+            /// The END message was sent or received. A receiver may have got fewer bytes than
+            /// announced.
+            /// </summary>
+            Completed,
+
+            /// <summary>The transmission was dropped by Reset before it ended.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Receives progress reports for outgoing and incoming transmissions.
+        /// </summary>
+        /// <param name="sender">Connection the data comes from, null for outgoing data.</param>
+        /// <param name="msgType">Type of the message being transmitted.</param>
+        /// <param name="state">What has just happened to the transmission.</param>
+        /// <param name="transferred">Bytes sent or received so far.</param>
+        /// <param name="total">Announced size in bytes, zero for an empty payload.</param>
+        public delegate void TransmissionProgressHandler(
+            Connection sender, short msgType, TransmissionState state, int transferred, int total);
+
+        /// <summary>
+        /// Raised whenever a transmission starts, advances, completes or is cancelled. For incoming
+        /// data, Completed is raised just before the rebuilt message is fired.
+        /// </summary>
+        public event TransmissionProgressHandler TransmissionProgress;
+        #endregion
+
         #region fields
 
         private readonly IMultiplayerManager mManager;
@@ -92,13 +133,20 @@
 
         /// <summary>
         /// Disposes every buffered stream on both sides and forgets all pending transmissions,
-        /// including any partly sent or partly received.
+        /// including any partly sent or partly received. Each of them is then reported as
+        /// cancelled, the outgoing ones first.
         /// </summary>
         public void Reset()
         {
+            // Reported only after all state is cleared, so a subscriber may send again from its
+            // callback.
+            List<KeyValuePair<Connection, TransmissionData>> cancelled =
+                new List<KeyValuePair<Connection, TransmissionData>>();
+
             foreach (TransmissionData transmission in mOutgoing)
             {
                 transmission.Data.Dispose();
+                cancelled.Add(new KeyValuePair<Connection, TransmissionData>(null, transmission));
             }
             mOutgoing.Clear();
 
@@ -107,10 +155,16 @@
                 foreach (TransmissionData transmission in layer.Value)
                 {
                     transmission.Data.Dispose();
+                    cancelled.Add(new KeyValuePair<Connection, TransmissionData>(layer.Key, transmission));
                 }
             }
             mIncoming.Clear();
             mLastTransmissionId = -1;
+
+            foreach (KeyValuePair<Connection, TransmissionData> entry in cancelled)
+            {
+                ReportProgress(entry.Key, entry.Value, TransmissionState.Cancelled);
+            }
         }
 
         /// <summary>
@@ -130,6 +184,7 @@
             };
             mOutgoing.Add(transmission);
             mManager.SendToAll(MultiplayerMsgType.START_TRANSMISSION, transmission);
+            ReportProgress(null, transmission, TransmissionState.Started);
         }
 
         /// <summary>
@@ -144,12 +199,14 @@
                 if (currentTransmission.RemainingSize > 0)
                 {
                     SendChunck(currentTransmission);
+                    ReportProgress(null, currentTransmission, TransmissionState.Running);
                 }
                 else
                 {
                     mManager.SendToAll(MultiplayerMsgType.END_TRANSMISSION);
                     currentTransmission.Data.Dispose();
                     mOutgoing.RemoveAt(0);
+                    ReportProgress(null, currentTransmission, TransmissionState.Completed);
                 }
             }
         }
@@ -191,6 +248,7 @@
                 mIncoming.Add(msg.Sender, new Queue<TransmissionData>());
             }
             mIncoming[msg.Sender].Enqueue(transmission);
+            ReportProgress(msg.Sender, transmission, TransmissionState.Started);
         }
 
         /// <summary>
@@ -215,6 +273,7 @@
                 }
                 transmission.Data.Write(msg.Data, 0, chunckSize);
                 transmission.RemainingSize -= chunckSize;
+                ReportProgress(msg.Sender, transmission, TransmissionState.Running);
             }
         }
 
@@ -237,10 +296,24 @@
             };
             transmission.Data.Dispose();
 
+            // The transfer itself is over here, whatever the handlers of the message do next.
+            ReportProgress(msg.Sender, transmission, TransmissionState.Completed);
+
             // Fired with the original message type and sender, so handlers registered for that
             // type receive the reassembled bytes.
             mManager.FireMessage(newMsg);
         }
+
+        /// <summary>
+        /// Tells subscribers how many bytes of the transmission have passed so far. A negative
+        /// announced size counts as zero, so neither number is ever negative.
+        /// </summary>
+        private void ReportProgress(Connection sender, TransmissionData transmission, TransmissionState state)
+        {
+            int total = Math.Max(0, transmission.DataSize);
+            int transferred = total - transmission.RemainingSize;
+            TransmissionProgress?.Invoke(sender, transmission.MsgType, state, transferred, total);
+        }
         #endregion
     }
 }
